The pinball label often ignores the length callers ask for. When a new goal arrives mid-count in the same direction, the old speed stays, so a small gain followed by a big one can crawl for minutes. Very large numbers with a small change can stick and never reach their goal. MinimumVelocityUp and MinimumVelocityDown are public but have no effect, and Finish leaves the old digits on screen.

Each new goal should be reached within the length given for it, or sooner where the minimum speeds demand it. Repeating the current goal must not slow a running count, and Finish should show the final number.

The label counts by keeping a float, mRealNumber, and adding mVelocity * Time.deltaTime to it on every update, then rounding to the integer on show. The velocity comes from SetNumber as the distance to the goal divided by the requested length. For one isolated count of modest size that works. The trouble starts when a second goal arrives before the first is reached, or when the numbers grow large.

SetNumber recomputes the velocity only if Mode differs from what it was before the call. A comment says so outright: a new goal in the same direction keeps the earlier speed. The length argument is therefore silently dropped in the commonest case for a score or a currency counter, which is more of the same gain arriving while the last one is still rolling.

Take a label at 0 and call SetNumber(10, 1.0f). The velocity is 10. With two frames of 0.25 s the real value goes to 2.5 and then 5, and the label shows 3 and then 5. Now call SetNumber(1010, 1.0f). Under the present code Mode is still Up, so the velocity stays 10, the next frame shows 8, and the remaining 1005 points take about a hundred seconds instead of one. With the velocity recomputed from the shown number it becomes 1005, the next 0.25 s frame puts the position at 256.25, the label shows 257, and the goal is reached within the second asked for.

The obvious repair is to recompute the velocity on every call, but that breaks a different usage. FResourceDisplayNode compares Number with an amount and calls SetNumber(amt, 0.4f) whenever they differ, and it probably does that on each refresh while the count is still running. If every such call restarted the 0.4 s, the remaining distance would shrink each frame and the speed would shrink with it, so the count would ease out slowly rather than end on time. The rule I want is that a count restarts when the direction or the goal changes, and a repeated call for the goal already being approached leaves the running count alone. That second half is what happens today, so polling callers keep their timing.

I also keep restarting on a direction change even if the goal happens to be the same. Mode has a public setter, so something outside could have set it to None in the middle of a count. A later SetNumber with the same goal then has to get the label moving again, and comparing only the goals would lose that.

The second fault is in the accumulation itself. Floats near 20000000 are spaced two apart. Counting from 20000000 to 20000010 over one second gives a velocity of 10, and a frame of 0.016 s contributes 0.16. Added to 20000000 that rounds straight back to 20000000, so CeilToInt returns the same integer on every frame, the goal test never passes, and the label sits there for good with Mode still Up. A faster frame rate makes this worse, since each step is smaller.

Widening mRealNumber to double would cure that, but it is a protected field, and changing its type could break a subclass that reads it as a float. I prefer to stop accumulating the number at all. The label can remember the integer where the count began and work out the position as that start plus velocity times mTimeTaken, in double arithmetic. The field mTimeTaken is already advanced every frame just above this code, so it finally earns its place. In the large example the first frame gives roughly 20000000.16, which rounds up to 20000001. I still store the position in mRealNumber, so it keeps its meaning for anything that looks at it.

The rounding direction stays as it is: up when counting up, down when counting down, so that the number leaves its start on the first frame that takes any time. I compare the rounded double with the goal before converting it to int. A position at or beyond the goal goes to Stop, and only one short of it is cast, so a long frame at high speed cannot push an out-of-range value through the conversion. A plain count from 0 to 10 over a second still shows 3 after 0.25 s, as it does now.

Beginning each count from the shown integer rather than from the fractional value is deliberate. The shown number is what the player sees, and since rounding always runs ahead in the direction of travel, a restart from it can never make the digits step backwards. When the new goal equals the shown number there is nothing to count. At present that case sets Mode to None but leaves mRealNumber wherever it was, say 2.5 behind a displayed 3, and the next count sets off from there. Calling Stop instead brings all of the state into line.

MinimumVelocityUp and MinimumVelocityDown sit there with defaults of 10 and -10, and the velocity calculation consults neither. Their names promise a floor on speed, and the place where a count begins is the natural spot to apply it: the larger of the two values going up, the smaller going down, because downward velocities are negative. This does change small, slow counts. Going from 0 to 4 over two seconds runs at 2 per second today and shows 1 after 0.25 s; with the floor it runs at 10 and shows 3. A caller who wants a slower roll can set the minimum to zero, which leaves the computed velocity as it stands.

The floor also settles one odd input. A negative length currently produces a velocity pointing away from the goal, and the count runs off without arriving. With the default minimums, such a call now heads for the goal at 10 per second. I don't treat that as a supported argument, but finishing is a better outcome than drifting forever.

Finish only calls Stop. As the header comment says, Stop snaps the value and SyncNumber is what rewrites the text, and Finish never calls the latter. A label showing 5 on its way to 10 then reports 10 through its number while the screen still says 5, and because SyncNumber reacts only to a changed integer, setting 10 again does not repair it. FPageGame calls Finish on both its score and its turns label, so this path is in real use. Remembering the old number, stopping and then syncing is enough, and a label already at its goal has nothing to redraw.

AddNumber needs no new logic, since it passes number + mGoal on to SetNumber. Its meaning does sharpen, though: the length now covers the whole remaining distance and not just the newest amount, and the comment there should say so. Sounds keep their present rule of one play per call that leaves the label counting up or down, including a repeated goal; I only fold the two identical branches into one.

A test should drive the update with fixed time steps and pin four things: the second goal from 5 to 1010 arrives within its second; repeating SetNumber with the same goal every frame ends no later than a single call; 20000000 to 20000010 terminates; and Finish in the middle of a count leaves Text matching Number. I would add the pair of small counts with the default minimum and with it set to zero, because that is the one place where an ordinary isolated call now looks different.

@@ -1,9 +1,10 @@
 /*
  * Animates a label's integer value toward a goal, like a pinball score. SetNumber or AddNumber
- * picks a direction and a velocity. HandleUpdate, subscribed to Futile's update signal only while
- * the label is on stage, then advances a float value each frame and rounds it to the shown
- * integer. Stop snaps the value to the goal, and SyncNumber rewrites the text only when that
- * integer has changed.
+ * picks a direction, and BeginCount fixes the start and the velocity for each new goal, never
+ * slower than the minimum velocities. HandleUpdate, subscribed to Futile's update signal only
+ * while the label is on stage, then works out the position from the start and the time taken, and
+ * rounds it to the shown integer. Stop snaps the value to the goal, and SyncNumber rewrites the
+ * text only when that integer has changed.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 	protected int mGoal;
 	protected float mVelocity;
 	protected float mTimeTaken;
-
+	
+	// The number shown when the current count began. mVelocity and mTimeTaken are relative to it.
+	protected int mStartNumber;
+
+	// Slowest allowed speeds, in numbers per second. A count that would run slower than this
+	// finishes before its requested length. Set them to zero to always use the full length.
 	public float MinimumVelocityUp = 10.0f;
 	public float MinimumVelocityDown = -10.0f;
 
@@ -48,6 +54,7 @@
 	protected void InitPinball()
 	{
 		mNumber = 0;
+		mStartNumber = 0;
 		mGoal = 0;
 		mRealNumber = 0.0f;
 		Paused = false;
@@ -80,29 +87,35 @@
 		
 		mTimeTaken += Time.deltaTime;
 		
-		float deltaNumber = mVelocity * Time.deltaTime;
-		
-		mRealNumber += deltaNumber;
-		
 		int oldNumber = mNumber;
+		
+		// The position is always worked out from the start of the count. Adding a small step to a
+		// float every frame would lose the step on large numbers: near 20000000 a float holds
+		// only even values, so adding 0.16 changes nothing and the goal is never reached.
+		double position = mStartNumber + (double)mVelocity * mTimeTaken;
+		mRealNumber = (float)position;
 		
 		// Counting up rounds up and counting down rounds down, so the shown number leaves its
 		// start on the first frame. For example, going from 0 to 10 over 1 s gives velocity 10, so
-		// after 0.05 s the real value 0.5 shows as 1. Any overshoot is snapped back by Stop.
+		// after 0.05 s the position 0.5 shows as 1. Any overshoot is snapped back by Stop.
+		double rounded;
+		bool reachedGoal;
+		
 		if(Mode == Modes.Up)
 		{
-			mNumber = Mathf.CeilToInt(mRealNumber);
-		
-			if(mNumber >= mGoal)
-				Stop();
-		}
-		else
-		{
-			mNumber = Mathf.FloorToInt(mRealNumber);
-			
-			if(mNumber <= mGoal)
-				Stop();
-		}
+			rounded = System.Math.Ceiling(position);
+			reachedGoal = rounded >= mGoal;
+		}
+		else
+		{
+			rounded = System.Math.Floor(position);
+			reachedGoal = rounded <= mGoal;
+		}
+		
+		if(reachedGoal)
+			Stop();
+		else
+			mNumber = (int)rounded;
 		
 		SyncNumber(oldNumber);
 	}
@@ -141,7 +154,8 @@
 	public void AddNumber(int number, float length = 1.0f, bool immediate = false, string soundSet = "")
 	{
 		// This adds to the goal rather than the shown number, so calls made during an animation
-		// accumulate.
+		// accumulate. The length then covers everything still left to count, not only the amount
+		// added by this call.
 		SetNumber(number + mGoal, length, immediate, soundSet);
 	}
 	
@@ -159,47 +173,49 @@
 		else
 		{
 			Modes oldMode = Mode;
+			int oldGoal = mGoal;
 			
 			mGoal = n;
 			
 			if(mGoal > mNumber)
-			{
 				Mode = Modes.Up;
-				if(!string.IsNullOrEmpty(soundSet))
-					FApp.SoundManager.PlaySoundSet(soundSet);
-			}
 			else if(mGoal < mNumber)
-			{
 				Mode = Modes.Down;
-				if(!string.IsNullOrEmpty(soundSet))
-					FApp.SoundManager.PlaySoundSet(soundSet);
-			}
 			else
-			{
 				Mode = Modes.None;
-			}
-		
-			// Velocity is recomputed only when the direction changes, so a new goal in the same
-			// direction keeps the earlier speed.
-			if(Mode != oldMode)
-			{
-				switch(Mode)
-				{
-				case Modes.None:
-					mVelocity = 0.0f;
-					break;
-				case Modes.Up:
-				case Modes.Down:
-					mTimeTaken = 0.0f;
-					mVelocity = (float)(mGoal - mNumber) / length;
-					break;
-				}
-			}
-		}
+			
+			if(Mode != Modes.None && !string.IsNullOrEmpty(soundSet))
+				FApp.SoundManager.PlaySoundSet(soundSet);
+			
+			// A new goal or direction starts a fresh count with its own length. Repeating the
+			// current goal leaves the running count alone; restarting it on every call would
+			// shrink the velocity along with the distance left, and the count would drag on.
+			if(Mode == Modes.None)
+				Stop();
+			else if(Mode != oldMode || mGoal != oldGoal)
+				BeginCount(length);
+		}
+	}
+	
+	protected void BeginCount(float length)
+	{
+		// Start from the shown number. It is rounded in the direction of travel, so the digits
+		// never step backwards when the goal moves further away.
+		mStartNumber = mNumber;
+		mTimeTaken = 0.0f;
+		mVelocity = (float)(((double)mGoal - mNumber) / length);
+		
+		// Downward velocities are negative, so the faster one is the smaller one.
+		if(Mode == Modes.Up)
+			mVelocity = Mathf.Max(mVelocity, MinimumVelocityUp);
+		else
+			mVelocity = Mathf.Min(mVelocity, MinimumVelocityDown);
 	}
 	
 	public void Finish()
 	{
+		int oldNumber = mNumber;
 		Stop();
+		SyncNumber(oldNumber);
 	}
 }
